The event table is by far the largest part of a real import file and the place where import speed matters most, yet our Access import test feeds it just four rows. Any work to speed up event reading or storing could lose, duplicate or misassign rows in a long table without a test noticing. Please cover a year of events for both employees and check that every row arrives once, with the right employee, time and deleted mark. What the existing test covers, and the file other code gets from WriteFile, should stay as they are.

The hot path here is the import of events. Groups, calendars or terminals number a handful in any installation, whereas events grow with every employee and every day. The file the test builds has exactly four Events rows, all on 4 March 2026. That is enough to show how one row is mapped, but it says nothing about what happens once the table is long, which is where reading in blocks, batching inserts or looking up employees in bulk would come in.

This is test code, so there is no production loop to make faster in it. The nearest useful step is to put the hot path under a load that resembles its real use and pin down its result. I deliberately leave out a time limit: a number of seconds that suits one machine fails on another, and nothing in these lines justifies a particular budget. A complete comparison of the rows is stable, and it is what anyone tuning the import needs to keep true.

WriteFile is public and static with a single path parameter, so I keep that signature and its output. It hands over to a private overload that takes additional event rows, and passes none. The Events table then consists of the same four rows followed by whatever was handed in. With an empty array the concatenation yields the same four rows in the same order, so a caller of WriteFile(path) gets the same table contents as today. Writing a second, smaller file builder for the long case would mean repeating employees, terminals and event types, which the events refer to by number.

The steps from starting the application to deleting the temporary file are needed by both tests, so they move into a helper that returns the proxy. The proxy is the only thing the helper has to give back, because the checks get their services from it; the compiler would flag any later use of the other locals. The existing test keeps its start name and passes no extra rows. The long case starts under a name of its own, since two tests sharing one would probably share stored data too.

The rows are computed from an index running from 0 to 1459, four per day through 2025. Index 0 gives event 5 for employee 1 at 07:00 on 1 January, marked deleted because 0 is divisible by 7. Index 3 gives event 8 for employee 2 at 15:01 the same day, not deleted, with control point 2 and event type 2. The last index, 1459, lands on 31 December at 15:01. Numbering starts at 5 because the fixed rows use 1 to 4, and the one-minute gap between the employees makes every time unique, so sorting by time gives one definite order.

Today WriteFile can only produce the four events, so an import that stopped after, say, its first hundred rows would go unseen. With the long table the log has to hold 1463 entries: the 1460 generated ones plus three of the fixed four. The fourth fixed row has event type 9, which I take to be undefined in the file and therefore skipped, and the existing test should already rely on that. An import cut short or a batch stored twice breaks the count.

The count alone would miss a row given to the wrong person, so the first 1460 entries by time are also compared one by one with the rows written. Each stored employee is translated back to the file's number 1 or 2, and to 0 if it matches neither, so a lost link shows up as well. Times are compared to the minute as text, which avoids false alarms from the way a date column stores fractions of a day. The deleted mark falls on every seventh row and so reaches both employees.

One thing still has to be checked when this runs: 1460 rows probably do not fit in one page of the database file, so AccessFileWriter must be able to spread a table over several. If it cannot, the new case fails while writing, before the import starts, and the writer is what needs attention.

@@ -45,7 +45,10 @@
     }
 
     /// <summary>Two of each: groups, employees (a photo), cards, calendars with their days, day types with breaks, overtimes and hours at work, attendance and event types, terminals, events, absences, leave limits.</summary>
-    public static void WriteFile(string path)
+    public static void WriteFile(string path) => WriteFile(path, Array.Empty<object[]>());
+
+    /// <summary>The same file with further rows, in column order, at the end of its Events table; their IDs start at 5.</summary>
+    private static void WriteFile(string path, object[][] moreEvents)
     {
         // N stands for a null cell.
         object N = null;
@@ -82,17 +85,20 @@
             .Table("ControlPoints", "ControlPointID:L ControlPointTAID:T Address:T Name:T Custom1:T Custom2:T IsActive:B ATTypeID:L IPAddress:T IPPort:L",
                 new object[] { 1, "1", "1", "Brama główna", "wejście", N, true, 0, N, N }, new object[] { 2, "2", "2", "Hala żółta", N, N, false, 0, N, N })
             .Table("Events", "EventID:L DateTime:D Edited:B Deleted:B EmployeeID:L ControlPointID:L EventTypeID:L",
-                new object[] { 1, new DateTime(2026, 3, 4, 7, 55, 0), false, false, 1, 1, 1 },
-                new object[] { 2, new DateTime(2026, 3, 4, 15, 5, 0), true, false, 1, 2, 2 },
-                new object[] { 3, new DateTime(2026, 3, 4, 8, 1, 0), false, true, 2, 1, 1 },
-                new object[] { 4, new DateTime(2026, 3, 4, 12, 0, 0), false, false, 1, 1, 9 })
+                new[]
+                {
+                    new object[] { 1, new DateTime(2026, 3, 4, 7, 55, 0), false, false, 1, 1, 1 },
+                    new object[] { 2, new DateTime(2026, 3, 4, 15, 5, 0), true, false, 1, 2, 2 },
+                    new object[] { 3, new DateTime(2026, 3, 4, 8, 1, 0), false, true, 2, 1, 1 },
+                    new object[] { 4, new DateTime(2026, 3, 4, 12, 0, 0), false, false, 1, 1, 9 },
+                }.Concat(moreEvents).ToArray())
             .Write(path);
     }
 
-    [Test]
-    public void AccessFileIsImported()
+    /// <summary>Starts the application under the given name, imports the file with the further events and returns the proxy to check the result with.</summary>
+    private static IServerProxy Import(string appName, params object[][] moreEvents)
     {
-        var sc = TestApp.Start("daldefen_i15_access");
+        var sc = TestApp.Start(appName);
         var proxy = sc.GetService<IServerProxy>();
         // The work mode is set before the presenter is created.
         proxy.GetService<ISystemParametersService>().SetParameter(SystemParameters.RCPMASTER_APP_WORK_MODE, "Firma");
@@ -100,12 +106,41 @@
         // Exactly one factory of this kind must be offered.
         var factory = presenter.GetImportSourceFactories().OfType<DaldefenMaster2ImportSourceFactory>().Single();
         string file = Path.GetTempFileName() + ".rt2";
-        WriteFile(file);
+        WriteFile(file, moreEvents);
         // The parameters carry the file path, a password string and a false flag; every supported
         // object type is imported in one call.
         var source = factory.Create(new DaldefenMaster2ImportSourceParameters(file, "haslo", false), sc);
         presenter.Import(source, source.GetSupportedObjectTypes().ToArray());
         File.Delete(file);
+        return proxy;
+    }
+
+    [Test]
+    public void YearOfEventsIsImportedWhole()
+    {
+        // Four rows a day through 2025, already in time order: both employees come in at 07:00 and
+        // 07:01 and leave at 15:00 and 15:01. Every seventh row is marked deleted.
+        var moreEvents = Enumerable.Range(0, 365 * 4)
+            .Select(i => new object[]
+            {
+                5 + i, new DateTime(2025, 1, 1, i / 2 % 2 == 0 ? 7 : 15, i % 2, 0).AddDays(i / 4),
+                false, i % 7 == 0, 1 + i % 2, 1 + i / 2 % 2, 1 + i / 2 % 2
+            })
+            .ToArray();
+        var proxy = Import("daldefen_i15_access_events", moreEvents);
+
+        var employees = proxy.GetService<IEmployeeProxyService>().GetAll(null, 0).OrderBy(e => e.DaldefenID).ToList();
+        var log = proxy.GetService<IEventLogEntryProxyService>().GetAll().OrderBy(l => l.LoggedOn).ToList();
+        // Three of the four events of 2026 are kept as well; they sort after the whole of 2025.
+        Assert.That(log.Count, Is.EqualTo(moreEvents.Length + 3));
+        Assert.That(log.Take(moreEvents.Length).Select(l => (l.EmployeeID == employees[0].ID ? 1 : l.EmployeeID == employees[1].ID ? 2 : 0, l.LoggedOn.Value.ToString("yyyy-MM-dd HH:mm"), l.IsDeleted)),
+            Is.EqualTo(moreEvents.Select(r => ((int)r[4], ((DateTime)r[1]).ToString("yyyy-MM-dd HH:mm"), (bool)r[3]))));
+    }
+
+    [Test]
+    public void AccessFileIsImported()
+    {
+        var proxy = Import("daldefen_i15_access");
 
         // employees[0] is expected to be the first file row.
         var employees = proxy.GetService<IEmployeeProxyService>().GetAll(null, 0).OrderBy(e => e.DaldefenID).ToList();
